The course archive in its two HTML formats, GradesOnly and VerboseGrades, goes student by student and stops after the last one. An instructor who wants the final grades of the whole class has to scroll through every section and copy them out. VerboseGrades also never shows the running average of a student who is still incomplete.

Please close both HTML archives with a class summary: one row per student with name, final grade and, for incomplete students, the running average, plus a count of students per final grade. TabDelimited output must stay as it is, and a course without students needs no summary.

The archive is built in one long pass. The loop over StudentOnlyIDArrayList writes a complete section for each student into ArchiveArrayList, and as soon as it ends the response body is cleared and the collected lines are copied in. Nothing happens between the last student and that copy, so the saved file never says anything about the class as a whole. The final grade of each student is known at some point, but only long enough to be printed in that student's own section.

The running average has a second gap. When bIncomplete is set, the code computes a letter grade and puts it in sFinalGrade behind the "Running Average: " prefix, but the cell that shows it is written only for GradesOnly. A VerboseGrades archive does the same computation and then drops the result. A summary at the end is a natural home for that value, because it gives both formats the same overview without touching the per-student layout of either.

The main design question is where the values come from. I could run a second loop after the first and recompute grades, but that means reading every student's records again for numbers that have just been in hand. Keeping three parallel lists, for name, final grade and running average, costs almost nothing and matches how this method already handles its data, which is in parallel ArrayLists throughout.

The timing of the collection matters because sTheGrade is reused. Right after the final grade is settled it holds the final grade, and for an incomplete student the later branch overwrites it with the running average. So I take the final grade at the line that builds sFinalGrade, before the overwrite can happen. At the same point I put "&nbsp;" into the average list as a placeholder, and the incomplete branch replaces that entry with the computed average. A complete student simply keeps the blank.

Replacing the entry by index i is safe because the three lists get exactly one entry per turn of the student loop, starting from empty lists declared just before it. Entry i is therefore always the current student. The alternative, an Add in each arm of the bIncomplete test, spreads the bookkeeping over more places and makes it easier for the lists to drift apart in length later on.

I considered a fourth archive format that contains only the summary. It would need a new value to be offered and passed in from elsewhere, and it would leave the existing archives as awkward as they are. The menu code simply returns the result of sendArchiveForCourse for the object it is given, so extending the two HTML formats reaches users at once, with no new parameter and no change of signature.

Putting the summary at the top of the document is tempting, but the rows do not exist until the loop has finished, so it would have to be inserted back into a list that is otherwise only appended to. At the end it follows the reading order of the archive and needs no insertion. The table goes into its own private method, since sendArchiveForCourse is long enough already and the summary needs only the three lists, userHash and the output list.

Take a GradesOnly archive with two students: Jones, complete with a final grade of A, and Smith, incomplete with a running average of B. Under the present lines the output ends with Smith's section, and the "Final Grade: A" and "Running Average: B" labels sit in separate tables. Under the new lines those sections are still written, and then come a rule, the heading "Class Summary" and two rows: Jones with A and a blank, Smith with I and B. Below them stands "Students: 2 -- A: 1, I: 1". In VerboseGrades the same two rows appear, and there the B is shown for the first time.

The count per grade uses a SortedList, so the grades come out in sorted key order instead of the order in which students happen to have them. That order is a plain string order, so plus and minus grades may not fall exactly from best to worst. I accept this, because the line is a tally and not a ranking. The method assumes computeLetterGrade hands back a real string, which is probably so, since its result is already concatenated into the labels.

Names go through ConvertHtmlHexCodesToChars and HttpUtility.HtmlEncode when they are collected, and are written as last name, comma, first name. That form scans well in a column, and the rows keep the order of StudentOnlyIDArrayList because the lists are filled in loop order. The summary can be compared with the sections above it from top to bottom.

Two cases must produce no summary. For TabDelimited the lists are filled, but the format check before the call keeps the table out, so its rows stay clean for whatever reads them. For a course with no students the count of collected names is 0, and the second half of the check avoids a table with headers only. The comment beside the running average says the other formats drop it, which stops being true for VerboseGrades, so its wording has to change too.

A test should pin down the following: a class with one complete and one incomplete student gives two summary rows in both HTML formats, with the average filled only for the incomplete one and the final grade still I in its own column. It should check that two students with the same grade are tallied as 2, that TabDelimited output is identical to what it is now, and that an empty class yields no "Class Summary" heading. One case with the incomplete student first and another with that student last would guard the index into the average list.

@@ -6,7 +6,8 @@
  * output list, adding a "\r" before each record, and hand it to
  * concludeExportByWritingOutFileAndConcludingMessage. sendArchiveForCourse writes every student's
  * results into a separate list in one of three formats. On success it replaces the response body
- * with that list wrapped in a pre block.
+ * with that list wrapped in a pre block. In the two HTML formats the list closes with a class
+ * summary of final grades.
  */
 namespace Serf
 {
@@ -301,6 +302,11 @@
 			Reader1.Close ();
 		}
 	}
+	// These three lists get one entry per student, in archive order, for the class summary that
+	// closes the HTML formats.
+	ArrayList SummaryNameArrayList = new ArrayList ();
+	ArrayList SummaryGradeArrayList = new ArrayList ();
+	ArrayList SummaryAverageArrayList = new ArrayList ();
 	for (i = 0; i < StudentOnlyIDArrayList.Count; i++) {
 		// The HTML formats put a horizontal rule between students, never before the first one.
 		if (i > 0) {
@@ -752,6 +758,12 @@
 			    iStudentsGradesPoints, userHash);
 		}
 		String sFinalGrade = "Final Grade: " + sTheGrade;
+		// The final grade ("I" for an incomplete student) is kept now, because sTheGrade is
+		// reused for the running average below. The average stays blank unless it is set there.
+		SummaryNameArrayList.Add (HttpUtility.HtmlEncode (ConvertHtmlHexCodesToChars (sLastName, false)) + ", "
+			+ HttpUtility.HtmlEncode (ConvertHtmlHexCodesToChars (sFirstName, false)));
+		SummaryGradeArrayList.Add (sTheGrade);
+		SummaryAverageArrayList.Add ("&nbsp;");
 		// The GradesOnly final row starts with a blank cell, then the final grade. Its third cell
 		// is filled below with either the running average or a blank, so the row matches the three
 		// header columns.
@@ -782,11 +794,13 @@
       		ArchiveArrayList.Add("\r");
 		}
 		// For an incomplete student a running average is still computed from the graded
-		// assignments. GradesOnly shows it, while the other formats drop it.
+		// assignments. GradesOnly shows it here, and both HTML formats show it in the class
+		// summary. TabDelimited drops it.
 		if (bIncomplete) {
 			sTheGrade = records.computeLetterGrade (iStudentGradePoints,
 		    iStudentsGradesPoints, userHash);
 			sFinalGrade = "Running Average: " + sTheGrade;
+			SummaryAverageArrayList[i] = sTheGrade;
 			if (sObjectToArchive.Equals ("GradesOnly")) {
 				BeginHtmlTableCell (ArchiveArrayList, 2, 2, "", null);
 				AppendHtmlReversedLabel (sFinalGrade, true, -1, userHash, ArchiveArrayList);
@@ -805,6 +819,13 @@
 			sObjectToArchive.Equals ("VerboseGrades")) {
 			AppendHtmlBreak (ArchiveArrayList);
 		}
+	}
+	// The HTML formats close with one table for the whole class. A course without students gets
+	// no summary.
+	if ((sObjectToArchive.Equals ("GradesOnly") || sObjectToArchive.Equals ("VerboseGrades")) &&
+		SummaryNameArrayList.Count > 0) {
+		appendArchiveClassSummary (SummaryNameArrayList, SummaryGradeArrayList,
+			SummaryAverageArrayList, userHash, ArchiveArrayList);
 	}
 	// Anything already in the response body is dropped here, since every error path has returned
 	// earlier. The archive lines are copied in between pre tags.
@@ -835,5 +856,57 @@
 	ConcludeHtmlGenericFieldFrame (true, responseBodyArrayList);
 	return true;
 }
-	}
+//+
+//	appendArchiveClassSummary
+//
+//-
+private void appendArchiveClassSummary (ArrayList NameArrayList, ArrayList GradeArrayList, ArrayList AverageArrayList, Hashtable userHash, ArrayList ArchiveArrayList)
+{
+	// The three lists run in parallel: entry i of each belongs to the same student.
+	string col2BG = (string)userHash["Col2BG"];
+	// The tally maps each final grade to its number of students, sorted by grade.
+	SortedList GradeTally = new SortedList ();
+
+	AppendHtmlHorizontalRule (ArchiveArrayList);
+	AppendHtmlHeading ("Class Summary", true, false, 2, userHash, ArchiveArrayList);
+	BeginHtmlSizedTable (true, 1, 0, 2, 0,
+		"", col2BG, ArchiveArrayList);
+	BeginHtmlTableRow (ArchiveArrayList);
+	BeginHtmlTableCell (ArchiveArrayList, 2, 2, "300", null);
+	AppendHtmlReversedLabel ("Student", true, -1, userHash, ArchiveArrayList);
+	ConcludeHtmlTableCell (ArchiveArrayList);
+	BeginHtmlTableCell (ArchiveArrayList, 2, 2, "100", null);
+	AppendHtmlReversedLabel ("Final Grade", true, -1, userHash, ArchiveArrayList);
+	ConcludeHtmlTableCell (ArchiveArrayList);
+	BeginHtmlTableCell (ArchiveArrayList, 2, 2, "200", null);
+	AppendHtmlReversedLabel ("Running Average", true, -1, userHash, ArchiveArrayList);
+	ConcludeHtmlTableCell (ArchiveArrayList);
+	ConcludeHtmlTableRow (ArchiveArrayList);
+	for (int i = 0; i < NameArrayList.Count; i++) {
+		string sGrade = (string)GradeArrayList[i];
+		BeginHtmlTableRow (ArchiveArrayList);
+		CreateHtmlTableCell ((string)NameArrayList[i], true, ArchiveArrayList);
+		CreateHtmlTableCell (sGrade, true, ArchiveArrayList);
+		CreateHtmlTableCell ((string)AverageArrayList[i], true, ArchiveArrayList);
+		ConcludeHtmlTableRow (ArchiveArrayList);
+		if (GradeTally.ContainsKey (sGrade)) {
+			GradeTally[sGrade] = (int)GradeTally[sGrade] + 1;
+		} else {
+			GradeTally.Add (sGrade, 1);
+		}
+	}
+	ConcludeHtmlTable (ArchiveArrayList, true);
+
+	string sTally = "";
+	foreach (DictionaryEntry entry in GradeTally) {
+		if (sTally.CompareTo ("") != 0) {
+			sTally = sTally + ", ";
+		}
+		sTally = sTally + entry.Key + ": " + entry.Value;
+	}
+	AppendHtmlText ("", c.SCREENTEXTCOLOR, userHash,
+		"Students: " + NameArrayList.Count + " -- " + sTally, true, ArchiveArrayList);
+	AppendHtmlBreak (ArchiveArrayList);
 }
+	}
+}
